When a card is recognised, the car appears on it instantly at full size. If tracking flickers, the kart is destroyed and respawned, so it keeps snapping in and out. The intro already fades the overlay away smoothly, so the hard pop on the card looks out of place.

Newly spawned cars should grow quickly from almost nothing to their normal size over a short time that can be set in the Inspector. A value of zero or less should keep today's instant placement. Losing the card must still remove and hide the car straight away.

Today SetCar with p true destroys every object in allIns, reparents parentCarObj under the card and copies pos's local pose. It then activates parentCarObj and calls SetCarFrame. SetCarFrame instantiates allCars[ind], reparents it under parentCarObj, gives it carPos's local pose, turns off CarControllerPlayer, adds it to allIns and sets controllable. The car's scale is never touched, so it shows up on the card at full size on the first rendered frame. The only animated transition in the class is SmoothFade, and that is used only for the intro overlay.

I want a short grow-in for every car SetCarFrame spawns. The natural template is SmoothFade. It advances t by Time.deltaTime / seconds, eases with Mathf.SmoothStep(0f, 1f, t) and yields each frame. I will write a sibling coroutine that lerps the instance's localScale the same way instead of an image's alpha. I considered reusing SmoothFade, but it is tied to an Image and its alpha, so a separate coroutine is cleaner than a generic tween helper that nothing else in the class needs.

The target scale has to be read after NCar.parent = parentCarObj. That assignment keeps world values, so the local scale can change when the parent is scaled. Whatever localScale the instance has at that point is its correct final size, and I pass that in as fullScale. The coroutine sets the scale to one percent of fullScale right away, so the very first frame already shows it small. Each frame it then lerps from that fraction towards fullScale. When t reaches 1 it sets fullScale exactly. I start from 0.01 rather than zero because colliders on a physics kart with zero scale tend to draw engine warnings. One percent is invisible on a card anyway.

The duration is a public float, popInSeconds, defaulting to 0.35, so it can be tuned per scene. If it is zero or less, no coroutine is started and the car keeps its full scale. That is exactly the present behaviour, and it gives anyone who dislikes the effect a way out without code.

Tracking can be lost while a car is still growing. SetCar with p false destroys the instances, and Destroy is deferred. A coroutine still holding the Transform could touch it on the next frame, or a fresh spawn could race an old animation. Both branches of SetCar currently repeat the same destroy loop and allIns.Clear(). I will pull that loop into one private method, ClearInstances. It first stops the running grow-in through a stored Coroutine handle, then destroys and clears exactly as before. Both branches call it, so the duplicated loop goes away and the stop cannot be forgotten in one branch. As a second guard, the coroutine checks its target with Unity's bool test after every yield and exits if the object is gone. That mirrors the existing parentCarObj check in the else branch.

StartCoroutine fails when the behaviour's GameObject is inactive in the hierarchy. ajustCarPos runs Start and WaitDes, so it is normally active, but SetCarFrame can be reached straight from SetCar. I therefore start the grow-in only when popInSeconds > 0f and gameObject.activeInHierarchy. Otherwise the car is left at full size rather than stuck at one percent. If the behaviour's GameObject is deactivated mid-animation its coroutines stop and the car can stay partly grown. The next SetCar respawns it anyway, so I accept that rather than add OnDisable handling.

An example: with popInSeconds at 0.35 and a steady 60 frames per second, each frame adds about 0.0167 / 0.35 ≈ 0.048 to t. The car goes from 0.01 × fullScale to fullScale in roughly 21 frames, easing in and out because of SmoothStep. Under the present lines the same spawn is at fullScale on frame one. With popInSeconds set to 0, the new lines skip the coroutine and the instance keeps the localScale it had after reparenting. That is identical to today.

A second case is a card lost 0.1 s after it was found. Now SetCar(…, false, …) destroys the kart and hides parentCarObj. With the new lines ClearInstances first stops the grow-in and nulls the handle, then destroys the kart and empties allIns. parentCarObj is still detached and hidden, and nothing touches the destroyed Transform afterwards. If the card is found again, the new kart starts its own grow-in from one percent.

Nothing a caller sees changes besides the scale during the first fraction of a second. The tracking handler keeps calling ajustCarPos.ACP.SetCar(transform, pos, found, ind) with the same signature. The existing tests check parenting, the activeSelf flags, that allIns holds one kart whose parent is parentCarObj, and that allIns is empty after losing the card. None of that changes, and neither does the order of operations in SetCar and SetCarFrame before the new start call. The overlay fade in Start and WaitDes is untouched. The header comment will mention the grow-in so it keeps describing what SetCar does.

A test should pin down three things. Right after SetCar with p true and a positive popInSeconds, the kart's localScale is one percent of its prefab-derived scale. After advancing frames past popInSeconds, it equals the full scale. With popInSeconds at 0 it is full size immediately. A further case calls SetCar true and then SetCar false within the animation window, advances a few frames, and expects no errors and an empty allIns.

The change stays inside SetCar, SetCarFrame and two small new members next to SmoothFade. It uses only Unity calls the file already relies on: StartCoroutine, Vector3 lerping, Mathf.SmoothStep and Time.deltaTime, plus StopCoroutine with a stored Coroutine handle. No new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Places a spawned car model on a scanned card. On start it shows the fade overlay, hides
  * parentCarObj after one second and fades the overlay out. SetCar either attaches parentCarObj to
- * a card and spawns the car at allCars[ind], or detaches and hides it. allIns tracks spawned
- * instances so each SetCar call first destroys the previous ones.
+ * a card and spawns the car at allCars[ind], growing it in over popInSeconds, or detaches and
+ * hides it. allIns tracks spawned instances so each SetCar call first destroys the previous ones
+ * and stops any grow-in still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
     public Transform frame;
     public Transform[] wheels;
     public List<GameObject> allIns;
+    // Seconds a spawned car takes to grow from almost nothing to its full scale; 0 or less
+    // places it at full size at once.
+    public float popInSeconds = 0.35f;
+    Coroutine popIn;
 
     void Awake() {
         ACP = this;
@@ -47,12 +52,7 @@
     {
         if (p)
         {
-            int len = allIns.Count;
-            for (int i = 0; i < len; i++)
-            {
-                Destroy(allIns[i].gameObject);
-            }
-            allIns.Clear();
+            ClearInstances();
             parentCarObj.parent = card;
             parentCarObj.localPosition = pos.localPosition;
             parentCarObj.localRotation = pos.localRotation;
@@ -60,12 +60,7 @@
             SetCarFrame(ind);
         }
         else {
-            int len = allIns.Count;
-            for (int i = 0; i < len; i++)
-            {
-                Destroy(allIns[i].gameObject);
-            }
-            allIns.Clear();
+            ClearInstances();
             // Unity's bool test on a Transform is false for null or a destroyed object, so this
             // branch is skipped once parentCarObj is gone.
             if (parentCarObj)
@@ -87,6 +82,46 @@
         NCar.GetComponentInChildren<CarControllerPlayer>().enabled = false;
         allIns.Add(NCar.gameObject);
         NCar.GetComponent<Car_Controller>().controllable = true;
+        if (popInSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            popIn = StartCoroutine(PopIn(NCar, NCar.localScale, popInSeconds));
+        }
+    }
+
+    void ClearInstances()
+    {
+        if (popIn != null)
+        {
+            StopCoroutine(popIn);
+            popIn = null;
+        }
+        int len = allIns.Count;
+        for (int i = 0; i < len; i++)
+        {
+            Destroy(allIns[i].gameObject);
+        }
+        allIns.Clear();
+    }
+
+    IEnumerator PopIn(Transform target, Vector3 fullScale, float seconds)
+    {
+        // Start just above zero so colliders on the car never get a zero scale.
+        Vector3 startScale = fullScale * 0.01f;
+        float t = 0;
+        target.localScale = startScale;
+        while (t < 1.0f)
+        {
+            yield return 0;
+            if (!target)
+            {
+                popIn = null;
+                yield break;
+            }
+            t += Time.deltaTime / seconds;
+            target.localScale = Vector3.Lerp(startScale, fullScale, Mathf.SmoothStep(0f, 1f, t));
+        }
+        target.localScale = fullScale;
+        popIn = null;
     }
 
 	public IEnumerator SmoothFade( float startpos, float endpos, float seconds, Image img) {
